The back button on the loading view, shown when no map has been chosen, is meant to have a trailing orange echo that slides out to its left and fades, but that effect never appears. The value that drives it is never changed, so the copy always sits exactly under the button at full opacity. The button should react when the pointer rests on it, with the echo sliding out and fading over and over, then settle back when the pointer leaves. This also holds when the game's time is paused, and a newly shown view starts still.

In the preload branch of OnGUI, the back button is drawn twice. The first copy, r2, is tinted orange with alpha 1-backoffset. It is placed at r.x minus GUIM.YRES(12)*backoffset. The real button is then drawn over it with GUIM.colorlist[12]. The comment there says the copy moves left and grows more transparent as backoffset grows. Nothing in the class ever assigns backoffset, though. The field declaration has no initialiser, so it stays 0 for the life of the object. With backoffset at 0, r2 equals r and the alpha is 1, so the orange copy is hidden under the real button. The animation is fully wired for drawing but has no driver.

The feature needs three things: something that decides when the echo should run, something that advances backoffset over time, and a drawing pass that reads it. Hover is the obvious trigger for a button. The view runs in IMGUI, so the natural place to sample the pointer is OnGUI, with Event.current.mousePosition checked against the button rectangle. I record the result in a new backHover flag only on the Repaint event. That gives one sample per frame instead of one per Layout and per input event.

Time has to move backoffset, and OnGUI is a poor place for that because it runs several times per frame. I add an Update method that advances backoffset with Time.unscaledDeltaTime times a new backSpeed constant of 1.5 cycles per second. The loading view probably sits over a paused or half-built scene, where Time.timeScale may not be 1. Scaled time could freeze the echo, while unscaled time keeps it moving. While hovered, backoffset runs through Mathf.Repeat(backoffset+step,1f), so it climbs to 1 and wraps to 0 in a loop. Repeat, unlike a single subtraction of 1, also stays inside 0 to 1 after a long frame that covers more than one cycle. When the pointer leaves, backoffset falls toward 0 at twice the speed and is clamped with Mathf.Max. The copy then slides back under the button instead of snapping.

Update also has to stop the echo when the button is gone. The back button exists only while show and preload are both true. So when either is false, Update sets backoffset to 0, clears backHover and returns. That covers a map being chosen through SetMap, where preload becomes false, and Map or tests calling SetActive(false). The stale hover flag cannot then restart the echo the next time the view appears.

SetMap shows the view, so it is the right point to reset the state. Just before HUDLoader.SetActive(true), I set backoffset to 0 and backHover to false. A view raised by SetMap("null", ...) from the loader or the main menu then always starts with a still button. The click handler resets the same two fields before it hides the view and calls GUIMain.cs.HideAll and Controll.cs.DropMenu. Update would clear them on the next frame anyway, but doing it at the click keeps the state consistent even if a later event in the same frame reads it.

The button rectangle is rebuilt from Screen.width and Screen.height on every OnGUI call that reaches the preload branch, as the local r. I move it into OnResize as a new rBack field, next to the other rectangles, with exactly the same expression. The rectangles are fixed per resolution, so this fits how the class already handles layout. It also gives the hover test, both draws, the label and GUIM.HideButton one shared rectangle, so they cannot drift apart. The header already says OnResize must run before OnGUI, so rBack adds no new ordering requirement.

For the slide, I pass backoffset through Mathf.SmoothStep(0f,1f,backoffset) before multiplying by GUIM.YRES(12). The alpha stays the plain 1-backoffset. The copy therefore eases out of the button and drifts to a stop at 12 scaled units while it fades steadily. A linear slide would have worked, but it looks mechanical in a loop that restarts every two thirds of a second. The wrap is a visible jump from a faint copy at the far left back to a solid copy under the button. Because that solid copy is hidden, the restart reads as a new pulse leaving the button.

Here are some concrete values. Today, backoffset is always 0, so r2 has the same x as r and the tint alpha is 1, and nothing is seen. Under the new lines, suppose the pointer has rested on the button for about 0.167 seconds of unscaled time. Then backoffset is about 0.25 and SmoothStep gives 0.25·0.25·(3−0.5)=0.15625, so the copy is shifted about 1.9 scaled units left with alpha 0.75. At 0.333 seconds, backoffset is 0.5, the shift is exactly 6 scaled units and the alpha is 0.5. At 0.667 seconds, it wraps to 0 and starts over. Suppose the pointer then leaves at backoffset 0.5. The fall runs at 3 units per second, so the copy is back under the button after about 0.167 seconds.

Other approaches are possible but worse. I could advance backoffset inside OnGUI with a guard on EventType.Repaint. That would tie the animation to repaint timing and mix timing logic into drawing code. I could use a coroutine started on hover. That would need start and stop bookkeeping for an effect that is only one float moving toward a target. A plain Update with early returns is the smallest driver that fits a MonoBehaviour that already uses Awake and Start.

There are edge cases. On touch screens, mousePosition probably keeps the last touch position, so a tap that misses the button just outside its edge will not trigger the echo. A tap on the button hides the view, which resets the state. If show is turned on from outside with SetActive(true) rather than through SetMap, backoffset may still hold a leftover value. Update zeroes it whenever the button is not present, so at worst this happens only after a view in which the pointer left mid-pulse, and it settles quickly. The hint text, labels, map preview and button placement do not change, and the static API that other code uses, SetMap and SetActive, keeps its signatures.

Two comments need to change with the code. The header gains a clause saying the back button sends out a fading copy while the pointer rests on it. The comment above r2 has to say the shift is eased and capped at 12 scaled units, because "12 scaled units per unit of backoffset" no longer describes a SmoothStep curve. The new fields get summary comments in the same style as hintid.

A test should pin down the Update rules rather than the pixels. With show and preload true and backHover set, advancing a known unscaled time should move backoffset by backSpeed times that time modulo 1. With backHover cleared, backoffset should fall to 0 and never go below it. With preload false, or after SetActive(false), backoffset should be 0 after one Update. A call to SetMap("null", "") should leave backoffset at 0 and backHover false, whatever they were before.

@@ -3,7 +3,8 @@
  * and a hint, and labels for the game mode and map name. SetMap chooses the preview and shows the
  * view. OnGUI then draws from the strings, textures and rectangles set up by LoadLang, LoadEnd and
  * OnResize, so those must run first. When no map is chosen, a back button hides the view and
- * returns to the menu.
+ * returns to the menu; while the pointer rests on that button, a fading copy of it slides out to
+ * its left over and over.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public static bool show;
 	static bool preload=true;
 	Texture2D tMap,tBlack,tLogo,tBack;
-	Rect rMap, rBottom, rLogo, rTitle, rHint,rHintText, rLabelMode, rLabelMap;
+	Rect rMap, rBottom, rLogo, rTitle, rHint,rHintText, rLabelMode, rLabelMap, rBack;
 	string[] sHintMsg=new string[2];
 	string[] sGameMode=new string[2];
 	string fullname;
@@ -24,7 +25,19 @@
 	/// </summary>
 	int hintid=0;
 	string sBack,sHint;
+	/// <summary>
+	/// Progress of the back button echo from 0 to 1. While the button is hovered it runs up and
+	/// wraps to 0; otherwise it falls back to 0.
+	/// </summary>
 	float backoffset;
+	/// <summary>
+	/// Whether the pointer was over the back button at the last repaint.
+	/// </summary>
+	bool backHover;
+	/// <summary>
+	/// Echo cycles per second while the back button is hovered.
+	/// </summary>
+	const float backSpeed=1.5f;
 	
 	void Awake(){
 		cs=this;
@@ -59,6 +72,8 @@
 			tMap=Resources.Load("Map/preview_"+mapname) as Texture2D;
 			preload=false;
 		}
+		backoffset=0;
+		backHover=false;
 		HUDLoader.SetActive(true);
 		this.fullname=fullname;
 	}
@@ -66,6 +81,23 @@
 		tBlack=TEX.GetTextureByName("black");
 		tLogo=Resources.Load("gk_icon") as Texture2D;
 		tBack=Resources.Load("GUI/arrback") as Texture2D;
+	}
+
+	void Update(){
+		// The echo only runs while the back button is on screen. Unscaled time keeps it moving
+		// even when the game is paused behind the loading view.
+		if (!show || !preload){
+			backoffset=0;
+			backHover=false;
+			return;
+		}
+		float step=Time.unscaledDeltaTime*backSpeed;
+		if (backHover){
+			backoffset=Mathf.Repeat(backoffset+step,1f);
+		}
+		else if (backoffset>0){
+			backoffset=Mathf.Max(0,backoffset-step*2f);
+		}
 	}
 
 	void OnResize(){
@@ -79,6 +111,7 @@
 		rHintText=new Rect(rBottom.x+GUIM.YRES(142),rBottom.y+GUIM.YRES(72),GUIM.YRES(200),GUIM.YRES(32));
 		rLabelMode=new Rect(GUIM.YRES(32),GUIM.YRES(32),GUIM.YRES(200),GUIM.YRES(32));
 		rLabelMap=new Rect(GUIM.YRES(32),GUIM.YRES(70),GUIM.YRES(200),GUIM.YRES(32));
+		rBack=new Rect((Screen.width)/2f-GUIM.YRES(200/2),(Screen.height)/2f-GUIM.YRES(48/2),GUIM.YRES(200),GUIM.YRES(48));
 	}
 	void OnGUI () {
 		if (!show) return;
@@ -95,18 +128,21 @@
 			GUIM.DrawText(rLabelMap,fullname,TextAnchor.MiddleLeft,BaseColor.White,0,24,false);
 			
 			if (preload){
-				Rect r=new Rect((Screen.width)/2f-GUIM.YRES(200/2),(Screen.height)/2f-GUIM.YRES(48/2),GUIM.YRES(200),GUIM.YRES(48));
-				// A copy of the button is drawn behind it, shifted left by 12 scaled units per
-				// unit of backoffset and more transparent as backoffset grows.
-				Rect r2=new Rect(r.x-(GUIM.YRES(12)*backoffset),r.y,r.width,r.height);
+				if (Event.current.type==EventType.Repaint) backHover=rBack.Contains(Event.current.mousePosition);
+				// A copy of the button is drawn behind it, shifted left by up to 12 scaled units
+				// as backoffset grows (eased by SmoothStep) and more transparent at the same time.
+				float shift=Mathf.SmoothStep(0f,1f,backoffset);
+				Rect r2=new Rect(rBack.x-(GUIM.YRES(12)*shift),rBack.y,rBack.width,rBack.height);
 				GUI.color=new Color(1,0.35f,0.07f,1-backoffset);
 				GUI.DrawTexture(r2,tBack);
 				GUI.color=GUIM.colorlist[12];
-				GUI.DrawTexture(r,tBack);
+				GUI.DrawTexture(rBack,tBack);
 				
 				GUI.color=Color.white;
-				GUIM.DrawText(r,sBack,TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
-				if (GUIM.HideButton(r)){
+				GUIM.DrawText(rBack,sBack,TextAnchor.MiddleCenter,BaseColor.Black,0,16,false);
+				if (GUIM.HideButton(rBack)){
+					backoffset=0;
+					backHover=false;
 					HUDLoader.SetActive(false);
 					GUIMain.cs.HideAll();
 					Controll.cs.DropMenu();
